Choosing where a report is persisted currently means doing bit arithmetic on the persist mode flags. Switching on file output while keeping in-memory storage, or dropping memory, has to be written by hand each time. Validation also lets through a persist mode with no target at all, or with bits that are neither MEMORY nor FILE. Such a request passes the check and then stores its report nowhere. Callers should be able to switch memory and file persistence on and off individually. A request whose persist mode names no known target, or an unknown one, should fail validation with a clear message.

The request keeps its persist targets in a private `persistMode` field of the `[Flags]` enum `PersistModeOptions`, which has two members, MEMORY (0x01) and FILE (0x02). The field starts as MEMORY. The `PersistMode` property simply passes that value through in both directions. Anything that wants to know or change one target has to mask the value itself. The gateway does this with `ReportRequest.PersistModeOptions.FILE.Equals(request.PersistMode & ReportRequest.PersistModeOptions.FILE)`, and `IsValid` repeats the same test in a slightly different spelling.

Setting the value is awkward in the same way. A caller who wants the file copy in addition to the default in-memory one has to write `PersistMode = PersistMode | PersistModeOptions.FILE`. A caller who wants to drop memory has to write `PersistMode & ~PersistModeOptions.MEMORY`. I want two boolean properties, `PersistToMemory` and `PersistToFile`. Each toggles exactly one flag and leaves the other alone. These are names callers will use directly. Two small private helpers, `HasPersistFlag` and `SetPersistFlag`, hold the masking in one place, so the two properties stay one-liners.

The second weakness is in `IsValid`. After the base check it tests only one thing: FILE is set and `FileName` is null or empty. A persist mode of zero passes, and so does a cast such as `(PersistModeOptions)4`. In both cases the request claims to be valid but names no storage target the class knows about. With the new toggles, zero becomes easy to reach by accident: on a fresh request, `PersistToMemory = false` leaves no flag at all. So the toggles and the stricter validation belong together.

I could add a `NONE = 0` member to the enum and compare against it. That changes the public enum shape, though, and it says nothing about stray bits. A private constant `KnownPersistModes = MEMORY | FILE` handles both cases with one mask. `(PersistMode & KnownPersistModes) == 0` means no known target is set. `(PersistMode & ~KnownPersistModes) != 0` means an unknown bit is present. The enum itself stays exactly as it is, so the gateway and the tests compile and behave as before.

For the error messages I follow the existing `"API: FileName is missing"` pattern. No known target gives `"API: PersistMode is missing"`, and an unknown bit gives `"API: PersistMode is invalid"`. I keep the method's style: set `valid = false`, assign `errorMessage`, and fall through to `return valid`. The three checks become an if / else-if chain so that only the first problem is reported. The mode checks come first, because a missing file name only matters once the mode is known to be sensible. The file-name condition now reads `PersistToFile && string.IsNullOrEmpty(FileName)`. Its logic is the same as the old masked comparison, and the message text stays the same.

Here are some values under the current and new lines.

With `PersistMode = PersistModeOptions.FILE` and `FileName` empty, the current code sets `valid = false` with "API: FileName is missing". The new code does the same: the mode has a known bit and no unknown bits, so it reaches the file branch.

With `PersistMode = (PersistModeOptions)0`, the current code returns true, assuming the base check passes. The new code returns false with "API: PersistMode is missing".

With `(PersistModeOptions)6`, which is FILE plus an unknown 0x04, and a file name set, the current code returns true. The new code returns false with "API: PersistMode is invalid".

With `MEMORY | FILE` and a file name, both versions return true.

For the setters, a fresh request has `PersistMode == MEMORY`. Setting `PersistToFile = true` gives MEMORY | FILE, which is 3. Setting `PersistToMemory = false` after that gives FILE, which is 2. Setting `PersistToFile = false` again gives 0, which validation now rejects. `SetPersistFlag` uses `persistMode | flag` to enable and `persistMode & ~flag` to disable. Applying the same toggle twice is therefore harmless, and any unknown bits already present are preserved rather than silently cleared. That is deliberate: validation should see them and report them instead of having them masked away.

The doc comments need to match. The `PersistMode` summary gains the note that at least one of FILE and MEMORY must be set. The `IsValid` summary now says the persist flags are checked for a known target and for unknown bits before the file check. The text that the file check applies only when FILE is set, whatever MEMORY is, still holds. The two new properties each get a summary saying they touch only their own flag. The helpers sit just before `#endregion`, next to `FileName`, so the whole persist-mode region stays together.

The behaviour change callers will notice is limited to requests that were already meaningless: persist mode zero, or persist mode carrying unknown bits. Those now fail `IsValid`. The test that sets `PersistMode = ReportRequest.PersistModeOptions.FILE` with a `FileName` still validates. The gateway's own flag test reads `PersistMode` directly and is untouched. The default of MEMORY is unchanged, so a request built without touching persistence still validates exactly as before.

Tests should pin down the following.

First, the toggles round-trip. `PersistToFile = true` on a fresh request yields MEMORY | FILE and reads back true. `PersistToMemory = false` then yields FILE alone.

Second, validation rejects the empty mode with "API: PersistMode is missing" and a mode with 0x04 set with "API: PersistMode is invalid".

Third, FILE without a file name still gives "API: FileName is missing".

Fourth, an invalid base request still returns the base message, since the new checks run only after base validation succeeds.

@@ -31,13 +31,37 @@
 		/// </summary>
 		private ReportRequest.PersistModeOptions persistMode = ReportRequest.PersistModeOptions.MEMORY;
 		/// <summary>
+		/// All persist flags known to this request; any other bit in PersistMode is rejected by IsValid
+		/// </summary>
+		private const ReportRequest.PersistModeOptions KnownPersistModes = ReportRequest.PersistModeOptions.MEMORY | ReportRequest.PersistModeOptions.FILE;
+		/// <summary>
 		/// Gets or sets the persist mode: whether to keep the detail report in memory,
-		/// the FILE and MEMORY value apply in combination
+		/// the FILE and MEMORY value apply in combination; at least one of them must be set
 		/// </summary>
 		public ReportRequest.PersistModeOptions PersistMode
 		{
 			get { return persistMode; }
 			set { persistMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the detail report is kept in memory; toggles only the MEMORY flag
+		/// of PersistMode and leaves FILE as it is
+		/// </summary>
+		public bool PersistToMemory
+		{
+			get { return HasPersistFlag(PersistModeOptions.MEMORY); }
+			set { SetPersistFlag(PersistModeOptions.MEMORY, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the detail report is saved to FileName; toggles only the FILE flag
+		/// of PersistMode and leaves MEMORY as it is
+		/// </summary>
+		public bool PersistToFile
+		{
+			get { return HasPersistFlag(PersistModeOptions.FILE); }
+			set { SetPersistFlag(PersistModeOptions.FILE, value); }
 		}
 
 		/// <summary>
@@ -47,6 +71,16 @@
 		{
 			get;
 			set;
+		}
+
+		private bool HasPersistFlag(PersistModeOptions flag)
+		{
+			return (persistMode & flag) == flag;
+		}
+
+		private void SetPersistFlag(PersistModeOptions flag, bool enabled)
+		{
+			persistMode = enabled ? (persistMode | flag) : (persistMode & ~flag);
 		}
 		#endregion
 
@@ -77,8 +111,9 @@
         }
 
 		/// <summary>
-		/// Base validation runs first; the file check applies only when FILE is among the persist
-		/// flags, whatever MEMORY is.
+		/// Base validation runs first; then PersistMode must hold at least one known flag and no
+		/// unknown bits; the file check applies only when FILE is among the persist flags,
+		/// whatever MEMORY is.
 		/// </summary>
 		public override bool IsValid(ref string errorMessage)
 		{
@@ -87,7 +122,17 @@
 			{
 				return valid;
 			}
-			if (((PersistMode & PersistModeOptions.FILE) == (PersistModeOptions.FILE)) && string.IsNullOrEmpty(FileName))
+			if ((PersistMode & KnownPersistModes) == 0)
+			{
+				valid = false;
+				errorMessage = "API: PersistMode is missing";
+			}
+			else if ((PersistMode & ~KnownPersistModes) != 0)
+			{
+				valid = false;
+				errorMessage = "API: PersistMode is invalid";
+			}
+			else if (PersistToFile && string.IsNullOrEmpty(FileName))
 			{
 				valid = false;
 				errorMessage = "API: FileName is missing";
